When an answer names the rules that decided it, the only thing on offer is the bare list of ids such as "K1, A2". Anyone reviewing a match then has to look the ids up in the rules file by hand to see what each rule says and where it comes from, even though every loaded rule already carries a title, an optional code and a required source. We want to be able to resolve a single id to its rule within a scope. We also want to turn an answer into readable citations of the rules it names, while the existing id list behaves exactly as before.

Today the registry loads the rules, filters them by scope and renders them into prompt text. For the return trip, `NamedRules(answer, scope)` splits the model's answer on separators and trims parentheses and dots. It upper-cases each token and keeps only tokens that are ids of the scope, joined as "K1, A2". That closes the loop for a machine, but not for a person. The `Source` field is required by `Prepare` and `Code` is kept when present, yet beyond that check nothing in the class ever reads either of them. The data needed to cite a rule is loaded and validated, and then nothing can reach it from an answer.

Two things are missing. The first is a lookup of one rule by id inside a scope. The second is a way to go from an answer to the rules it names and then to citation text. I will add `Find(id, scope)`, `CitedRules(answer, scope)` and `Cite(answer, scope)`, plus an internal `Citation(rule)` that formats one line, so it can be tested without the embedded resource, much like the internal `Render` overload.

The token parsing in `NamedRules` is the part I must not duplicate. If `Cite` had its own copy of the split characters and trimming, the two would drift apart, and an answer could then name a rule that shows up in one result and not the other. So I will move the parsing into a private `NamedIds(answer, scope)` that returns the upper-cased, distinct, allowed tokens in answer order. `NamedRules` becomes a join over that list and `CitedRules` maps the same list through `Find`. The explanatory comment about "k1 (A2)." moves with the parsing so it stays next to the code it describes.

Keeping `NamedRules` identical is the main constraint. For a blank answer it returns null before touching the registry, and `NamedIds` returns an empty list at the same point, so a blank answer still never forces the resource to load. For a non-blank answer, the set of allowed ids is still built from `Ids(scope)` case-insensitively. Tokens are still upper-cased before the `Contains` check and `Distinct`, and the join is still ", ". An empty result still yields null. Callers of `NamedRules` get the same string in every case.

`Find` compares ids with `StringComparison.OrdinalIgnoreCase`, which matches the case-insensitive `HashSet` that decides whether a token is allowed. Because of that, every token `NamedIds` lets through resolves to a rule. I still keep a null filter in `CitedRules` as cheap insurance. I also trim the id passed to `Find`, because a caller typing "k2 " by hand should still get the rule. A blank id returns null instead of scanning. If the data holds the same id twice within a scope, `Prepare` does not drop either copy, and `Find` returns the first in file order. I state that in its summary so the behaviour is deliberate rather than accidental.

I considered returning rules from `NamedRules` itself, or changing its string to include titles. The id list is probably stored or compared elsewhere as a compact code, so changing its shape would break that contract. A separate method that returns `IReadOnlyList<Rule>` lets a caller format the rules however it likes. `Cite` is the plain-text convenience for the common case, mirroring how `Render` is the convenience over `ForScope`.

The citation format is "Id: Title [Code] (Source)". When `Code` is blank the brackets are left out, giving "Id: Title (Source)". The brackets are skipped for blank codes because `Prepare` explicitly treats the code as optional, and printing "[]" would look like broken data. `Source` is always present after `Prepare`, so it needs no such guard. Lines join with "\n" just as `Render` joins prompt lines. `Cite` returns null when nothing is named, which keeps it consistent with `NamedRules` returning null instead of an empty string.

Here is an example. Suppose the picker scope holds K1 with a code and A2 without one, and the answer is "k1 (A2).". `NamedRules` gives "K1, A2" now and will give the same. `CitedRules` gives the K1 rule and then the A2 rule, in that order, and `Cite` gives two lines: "K1: <title> [<code>] (<source>)" and "A2: <title> (<source>)". For the answer "Z9", both `NamedRules` and `Cite` return null, and `CitedRules` returns an empty list. For "K1, k1", deduplication happens on the upper-cased token, so K1 is cited once.

Scope still matters for citations. A rule that exists only in the legacy scope is not named by a picker answer today, and it will not be cited either, because both paths share the same allowed set and `Find` searches only `ForScope(scope)`. A null scope matches nothing under `ForScope`, so `Find` returns null and `Cite` returns null in that case.

The comments also need attention. The class summary says the JSON is kept as data so that prompts read one source. Citations now read it too, so I will say so. The `Prepare` summary calls the code optional, and it should add that a rule without one is cited without it. On the `Rule` class, `Code` and `Source` get short summaries saying where they now surface, since until now they looked like unused fields.

For tests, `Citation` can be checked directly on hand-built rules, both with a code and with a blank code, to pin down the exact format. Against the embedded resource, tests should check that `Cite` on a blank answer is null, that `NamedRules` returns the same string as before for a mixed-case answer with parentheses, and that `CitedRules` for a picker answer naming every id returned by `Ids(ScopePicker)` yields as many rules as there are distinct ids. `Find` should be case-insensitive and should return null for an id outside the scope.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The registry of consultant rules, maintained as data (the embedded
-    /// Resources/consultant_rules.json) so that the prompts which embed them read one source.
+    /// Resources/consultant_rules.json) so that the prompts which embed them, and the citations
+    /// shown for the rules an answer names, read one source.
     /// </summary>
     public static class ConsultantRules
     {
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Drops null rules and rules missing an id, title, text or source. Code and scope are
-        /// optional, and a null list gives no rules.
+        /// optional (a rule without a code is cited without one), and a null list gives no rules.
         /// </summary>
         internal static List<Rule> Prepare(IEnumerable<Rule> rules) =>
             (rules ?? Enumerable.Empty<Rule>()).Where(r => r != null && !string.IsNullOrWhiteSpace(r.Id)
@@ -65,19 +66,55 @@
         public static IReadOnlyList<string> Ids(string scope) => ForScope(scope).Select(r => r.Id).ToList();
 
         /// <summary>
+        /// The rule of the scope with the given id, matched case-insensitively, or null when the
+        /// scope has no such rule. A duplicated id resolves to its first entry.
+        /// </summary>
+        public static Rule Find(string id, string scope) =>
+            string.IsNullOrWhiteSpace(id) ? null
+                : ForScope(scope).FirstOrDefault(r => string.Equals(r.Id, id.Trim(), StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
         /// The ids an answer names for the rules that decided it ("K1, A2"), or nothing when none
         /// is named or the named ids are not rules of the scope.
         /// </summary>
         public static string NamedRules(string answer, string scope)
         {
-            if (string.IsNullOrWhiteSpace(answer)) return null;
+            var named = NamedIds(answer, scope);
+            return named.Count == 0 ? null : string.Join(", ", named);
+        }
+
+        /// <summary>
+        /// The rules an answer names, in the order it names them and each once; empty when it
+        /// names no rule of the scope.
+        /// </summary>
+        public static IReadOnlyList<Rule> CitedRules(string answer, string scope) =>
+            NamedIds(answer, scope).Select(id => Find(id, scope)).Where(r => r != null).ToList();
+
+        /// <summary>
+        /// The rules an answer names as citation lines, one per rule, e.g.
+        /// "K1: Title [code] (source)", or nothing when none is named.
+        /// </summary>
+        public static string Cite(string answer, string scope)
+        {
+            var rules = CitedRules(answer, scope);
+            return rules.Count == 0 ? null : string.Join("\n", rules.Select(Citation));
+        }
+
+        /// <summary>One citation line; the code in brackets is left out when the rule has none.</summary>
+        internal static string Citation(Rule r) =>
+            string.IsNullOrWhiteSpace(r.Code)
+                ? $"{r.Id}: {r.Title} ({r.Source})"
+                : $"{r.Id}: {r.Title} [{r.Code}] ({r.Source})";
+
+        private static List<string> NamedIds(string answer, string scope)
+        {
+            if (string.IsNullOrWhiteSpace(answer)) return new List<string>();
             var allowed = new HashSet<string>(Ids(scope), StringComparer.OrdinalIgnoreCase);
             // "k1 (A2)." splits into "k1" and "(A2).", and these trim to "K1" and "A2". Ids come
             // back upper-cased and only if they belong to the scope.
-            var named = answer.Split(new[] { ',', ';', ' ', '/', '+', '&' }, StringSplitOptions.RemoveEmptyEntries)
+            return answer.Split(new[] { ',', ';', ' ', '/', '+', '&' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(t => t.Trim().Trim('.', '(', ')').ToUpperInvariant())
                 .Where(allowed.Contains).Distinct().ToList();
-            return named.Count == 0 ? null : string.Join(", ", named);
         }
 
         public sealed class Rule
@@ -85,8 +122,10 @@
             [JsonProperty("id")] public string Id { get; set; }
             [JsonProperty("title")] public string Title { get; set; }
             [JsonProperty("scope")] public List<string> Scope { get; set; }
+            /// <summary>Optional; shown in brackets when the rule is cited.</summary>
             [JsonProperty("code")] public string Code { get; set; }
             [JsonProperty("text")] public string Text { get; set; }
+            /// <summary>Where the rule comes from; closes every citation of the rule.</summary>
             [JsonProperty("source")] public string Source { get; set; }
         }
 
